When a match ends or someone is knocked out, the sound that announces it (`ko`, `ganaste`, `perdiste`) competes with everything else at full level: fire, hits, applause. The moment that matters most is easily buried. While one of those three is sounding, the other match sounds should dip clearly and quickly, then come back smoothly once it ends. A very long file must not hold the match down for more than about three seconds. The menu sounds `elegir` and `mover` keep their level, deliberate fade-outs still work during a dip, and silencing everything also cancels the dip.

Today the level of a sound depends on two things only: the general `Volumen` and the gain that `GananciaDe` gives for its name. Loading, `AplicarVolumen`, the fade-outs and `CallarTodo` all compute that same product. Nothing in it knows what else is sounding, so an announcement and the noise around it are mixed as if they mattered equally.

With the default volume of 0.7, a `fuego` sound sits at 0.7 × 0.45 = 0.315, and any name that falls through to the final `return 1f` sits at 0.7. `ko` is already pushed to 1.26, as the comment in the loader says. The match screen schedules `fuego` and plays `aplauso`, and several of these can overlap, since each name has its own rotating voices. Their sum can well cover one announcement.

The obvious cheap answer is to raise the gain of the three announcements. I don't like it: `ko` is already above 1, so pushing further probably means clipping, and it would make the announcements too loud in a quiet moment. What is missing is room, not force. So I lower the others while an announcement sounds and leave the announcement itself where it is.

I keep one factor for the background, `_fondo`, which is 1 in normal play and goes down to 0.4. A new `NivelDe` multiplies the old product by it, except for the three leading sounds and the two menu sounds. With `_fondo` at 1 every result equals the present one, so ordinary play sounds exactly as it does now. At the bottom of the dip, `fuego` goes from 0.315 to 0.126, while `ko` stays at 1.26.

`elegir` and `mover` are left out because they answer the player's hand. The navigator and the menu panels play them, and if an end-of-match menu comes up while `ganaste` is still sounding, half-silent clicks would feel like a broken menu. `recoger` is also played from the settings screen, but it is a match sound too, so it dips like the rest; I accept that rather than make the level depend on who calls.

Next comes the question of when the dip ends. A fixed duration per name would have to be retuned each time somebody swaps an audio file. Raylib can say whether a sound is playing, so `SuenaProtagonista` asks the voices of the three names directly. If the file is short, the background returns early without anyone touching a number.

Relying only on that has one weakness: a long piece of music or a file with a silent tail would keep the match down for its whole length. So `Reproducir` sets `_quedaFondo` to 3 seconds when it plays a leading name, and the dip lasts until the voices go quiet or that time runs out, whichever comes first. A second announcement sets the time back to 3, so `ganaste` arriving on top of `ko` gets its full room. It also means the voices are only queried while there is a dip to hold.

A jump in volume would be audible as a cut, so the factor moves in a line: 0.1 s for the way down and 0.6 s for the way up. At 60 calls per second the way down subtracts about 0.1 per call and reaches 0.4 in about six calls; the way up adds about 0.017 per call and takes about thirty-six. `MathF.Max` and `MathF.Min` pin the ends exactly, so the equality test that skips the work once the goal is reached is safe even with floats. A long frame simply lands on the goal.

The movement belongs in `Avanzar`, which the main program already calls with the frame time. I run it before the fade-outs. A scheduled announcement is played later in the same call, so its dip starts one call later, which nobody will hear. Changing the level of a whole group also covers voices started in the middle of a dip, because they already carry the lowered volume when they begin to play.

The fade-outs need care, because they write the volume of their voices on every call as well. If both wrote, the volume could bounce between two values within one frame. So the background step skips any name that is in `_apagando`, and the fade takes its reference level from `NivelDe`. Halfway through a fade with the background at the bottom, the voice is at half of 0.4, that is 0.2 of its normal level. When the fade finishes in the middle of a dip, the restored level is the lowered one, and the background step raises it with the others.

`AplicarVolumen` must use the same calculation. Otherwise moving the volume slider during an announcement would put the match back at full level, and it would stay there until the factor next moved. With `NivelDe`, a change from 0.7 to 1 in the middle of the dip takes `fuego` to 0.18 instead of 0.45, and it then climbs normally to 0.45.

`CallarTodo` stops every voice and resets its volume, so it must also set the factor to 1 and the remaining time to 0 before computing those volumes; if not, a new screen would open with its sounds lowered. `Olvidar` without arguments is different: it only empties the two lists and stops nothing, so an announcement may still be sounding and the dip should follow it to its end. I say so in its comment. There is one side effect: a sound whose fade is dropped there keeps its partial volume today until something sets it again, and a dip in progress will now bring it to the level of the others.

If the audio is not open, the background step returns at once, and `Reproducir` already leaves before reaching the new line. If one of the three files does not exist, `Reproducir` also leaves before the time is set, and `SuenaProtagonista` skips the name, so there is no dip without a sound to justify it. If `PlaySound` fails and the exception is swallowed, the next step finds no voice sounding and sets the time to 0, unless an earlier announcement is still playing.

A test should pin down the levels: with no announcement, the same product as now; with one sounding, 0.4 of it for `fuego`, and no change for `ko` or `elegir`. Then the timing: down in about a tenth of a second, up after the voice stops, and up after 3 seconds even if it goes on. And finally the crossings: a fade that ends during a dip, a volume change during a dip, and `CallarTodo` leaving everything at its normal level. All of this goes through Raylib and needs an audio device, so part of it probably has to be checked by ear.

@@ -42,6 +42,40 @@
         if (nombre.StartsWith("fuego")) return 0.45f;
         if (nombre.StartsWith("wow")) return NivelWow;
         return 1f;
+    }
+
+    /// <summary>Los sonidos que mandan: mientras suena uno de ellos, el resto del combate baja para dejarle sitio.</summary>
+    private static readonly HashSet<string> _protagonistas = new() { "ko", "ganaste", "perdiste" };
+
+    /// <summary>Los de los menús: responden a la mano del jugador, así que no bajan con el fondo.</summary>
+    private static readonly HashSet<string> _interfaz = new() { "elegir", "mover" };
+
+    /// <summary>Hasta dónde baja el fondo: 0,4 de su nivel normal.</summary>
+    private const float NivelFondo = 0.4f;
+
+    // Segundos que tarda el fondo en bajar del todo y en volver. Baja deprisa y vuelve sin que se note.
+    private const float TiempoBajar = 0.1f;
+    private const float TiempoSubir = 0.6f;
+
+    /// <summary>Segundos que el fondo aguanta abajo como mucho, por si el archivo del protagonista es muy largo.</summary>
+    private const float TopeFondo = 3f;
+
+    /// <summary>Cuánto suena ahora el fondo: 1 es lo normal, <see cref="NivelFondo"/> es abajo del todo.</summary>
+    private static float _fondo = 1f;
+
+    /// <summary>Segundos que le quedan al fondo abajo; 0 si no manda ningún protagonista.</summary>
+    private static float _quedaFondo;
+
+    /// <summary>Si un sonido es parte del fondo, o sea, si baja cuando suena un protagonista.</summary>
+    private static bool BajaConElFondo(string nombre) =>
+        !_protagonistas.Contains(nombre) && !_interfaz.Contains(nombre);
+
+    /// <summary>El nivel que le toca ahora a un sonido: volumen general, ganancia propia y lo que haya bajado el fondo.</summary>
+    private static float NivelDe(string nombre)
+    {
+        // With the background at 1 this is just the general volume times the gain.
+        float nivel = Volumen * GananciaDe(nombre);
+        return BajaConElFondo(nombre) ? nivel * _fondo : nivel;
     }
 
     /// <summary>Lee los archivos de la carpeta (sonido_&lt;nombre&gt;.wav o .mp3) y prepara las copias de cada uno.</summary>
@@ -71,7 +105,8 @@
                 for (int i = 1; i < Voces; i++) grupo[i] = Raylib.LoadSoundAlias(grupo[0]);
                 // Effective level is the general volume times the gain. For "ko" at the default
                 // that is 0.7 × 1.8 = 1.26.
-                foreach (var s in grupo) Raylib.SetSoundVolume(s, Volumen * GananciaDe(clave));
+                // Sounds that belong to the background are also scaled by _fondo, which starts at 1.
+                foreach (var s in grupo) Raylib.SetSoundVolume(s, NivelDe(clave));
                 _sonidos[clave] = grupo;
             }
             Console.WriteLine($"[stab] {_sonidos.Count} sonidos cargados");
@@ -91,7 +126,7 @@
         Volumen = Math.Clamp(volumen, 0f, 1f) * 1f;
         if (!_abierto) return;
         foreach (var (nombre, grupo) in _sonidos)
-            foreach (var s in grupo) Raylib.SetSoundVolume(s, Volumen * GananciaDe(nombre));
+            foreach (var s in grupo) Raylib.SetSoundVolume(s, NivelDe(nombre));
     }
 
     /// <summary>Toca un sonido por nombre (un golpe, un lanzamiento, un aplauso…); la copia que toca rota por si se solapa.</summary>
@@ -111,6 +146,9 @@
         // normal.
         try { Raylib.SetSoundPitch(grupo[i], tono); Raylib.PlaySound(grupo[i]); }
         catch { /* Un sonido que falla no puede tumbar el combate. */ }
+        // A leading sound asks for room. The dip itself is done by Avanzar, and a second leading
+        // sound on top of the first gets the whole time again.
+        if (_protagonistas.Contains(nombre)) _quedaFondo = TopeFondo;
     }
 
     /// <summary>Toca un sonido de una familia cualquiera ("golpe", "romper", "fuego"); devuelve cuál fue, o "" si no hay ninguno.</summary>
@@ -134,9 +172,14 @@
     // Los sonidos que se están apagando a propósito: volumen que baja y al final paran.
     private static readonly List<(string sonido, float queda, float total)> _apagando = new();
 
-    /// <summary>Toca los programados que ya tocan y apaga del todo los que se hayan pedido con <see cref="Apagar"/>.</summary>
+    /// <summary>
+    /// Toca los programados que ya tocan y apaga del todo los que se hayan pedido con <see cref="Apagar"/>.
+    /// También baja y sube el fondo cuando suena un protagonista.
+    /// </summary>
     public static void Avanzar(float dt)
     {
+        // The background moves first, so the fades of this same call already use its new level.
+        AvanzarFondo(dt);
         // Fades advance before the scheduled cues are handled.
         AvanzarApagados(dt);
         // The loop runs backwards so that RemoveAt does not skip the entry after the removed one.
@@ -175,7 +218,8 @@
             if (!_sonidos.TryGetValue(nombre, out var grupo)) { _apagando.RemoveAt(i); continue; }
             // The normal level is restored after the stop, so the next play of this sound is not
             // silent.
-            float volver = Volumen * GananciaDe(nombre);
+            // During a dip, that level is the lowered one.
+            float volver = NivelDe(nombre);
             if (queda <= 0f)
             {
                 foreach (var s in grupo)
@@ -195,7 +239,49 @@
         }
     }
 
-    /// <summary>Lo programado y lo que se estaba apagando se olvida al acabar el combate.</summary>
+    /// <summary>Lleva el fondo hacia abajo mientras suena un protagonista, y de vuelta a lo normal cuando calla.</summary>
+    private static void AvanzarFondo(float dt)
+    {
+        if (!_abierto) return;
+        // The dip ends when the leading sound goes quiet or when its time runs out, whichever
+        // comes first.
+        if (_quedaFondo > 0f) _quedaFondo = SuenaProtagonista() ? _quedaFondo - dt : 0f;
+
+        float meta = _quedaFondo > 0f ? NivelFondo : 1f;
+        if (_fondo == meta) return;
+
+        // The ramp is linear, and Max and Min make it land exactly on the target.
+        float tramo = 1f - NivelFondo;
+        _fondo = meta < _fondo
+            ? MathF.Max(meta, _fondo - tramo * dt / TiempoBajar)
+            : MathF.Min(meta, _fondo + tramo * dt / TiempoSubir);
+
+        foreach (var (nombre, grupo) in _sonidos)
+        {
+            // A sound that is fading out gets its volume from AvanzarApagados, which already
+            // counts the background.
+            if (!BajaConElFondo(nombre) || _apagando.Any(x => x.sonido == nombre)) continue;
+            float nivel = NivelDe(nombre);
+            foreach (var s in grupo) Raylib.SetSoundVolume(s, nivel);
+        }
+    }
+
+    /// <summary>Si alguna copia de algún protagonista está sonando en este momento.</summary>
+    private static bool SuenaProtagonista()
+    {
+        foreach (string nombre in _protagonistas)
+        {
+            if (!_sonidos.TryGetValue(nombre, out var grupo)) continue;
+            foreach (var s in grupo)
+                if (Raylib.IsSoundPlaying(s)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lo programado y lo que se estaba apagando se olvida al acabar el combate.
+    /// El fondo no se toca: vuelve solo cuando calla el protagonista.
+    /// </summary>
     public static void Olvidar()
     {
         _agenda.Clear();
@@ -207,14 +293,17 @@
     {
         _agenda.Clear();
         _apagando.Clear();
+        // No leading sound survives this, so the background goes straight back to normal.
+        _fondo = 1f;
+        _quedaFondo = 0f;
         if (!_abierto) return;
-        // Each voice is stopped and its volume reset, so a fade cut off midway does not leave a
-        // voice quiet.
+        // Each voice is stopped and its volume reset, so a fade or a dip cut off midway does not
+        // leave a voice quiet.
         foreach (var (nombre, grupo) in _sonidos)
             foreach (var s in grupo)
             {
                 try { Raylib.StopSound(s); } catch { }
-                Raylib.SetSoundVolume(s, Volumen * GananciaDe(nombre));
+                Raylib.SetSoundVolume(s, NivelDe(nombre));
             }
     }
 
